The icon constants cover two families that come in variants: the drive icon (off, on green, on red) and the open folder menu icon (plain plus seven colours). Each caller has to pick the right literal itself, for example by writing its own switch from a colour word to a constant. The black variant's constant is also misspelled, so guessing the obvious name fails. I want a single place that turns a drive state, or a colour word in any letter case, into the right icon name. Unknown colours should fall back to the plain open icon. The correctly spelled black name should work, and the old spelling must keep working.

Today the class is nothing but a flat list of const strings. For most icons that is enough, because a caller wants exactly one file and names it. Two groups are different. The drive icons come as DriveOff, DriveOnGreen and DriveOnRed, and the summary says the two on states differ only by the colour in the name. The open folder menu comes as OpenFolderMenu plus seven colour variants. Their file names follow a fixed rule: the colour is inserted before the extension, so "openFolderMenu.ico" becomes "openFolderMenu.red.ico". The class states that rule in a comment but offers nothing that applies it.

As a result, any code that holds a colour as a word, whether from a setting or a menu option, has to map that word to a constant itself. The same is true of code that holds a drive state as a pair of flags. If that mapping lives in more than one place, the copies can drift apart. There is also a naming trap. The black variant is declared as OpenFolderMenubBlack, with a stray lower-case b, while its six siblings follow the pattern OpenFolderMenuBlue, OpenFolderMenuRed and so on. Anyone who writes OpenFolderMenuBlack by analogy gets a compile error.

I considered building the variant name by string manipulation: take OpenFolderMenu, split off ".ico", and insert "." plus the colour. The comment practically invites this. I reject it because it turns any word into a file name, including colours that have no icon, such as "orange" giving "openFolderMenu.orange.ico". Whatever loads the icon would then fail somewhere far from the cause. A fixed table keyed by colour word, whose values are the existing constants, keeps the set of possible results equal to the set of files the class already declares. I make the table a Dictionary built with StringComparer.OrdinalIgnoreCase, because a colour word coming from a user or a setting may be capitalised. That needs System.Collections.Generic, so the using list gains that import.

The lookup, GetOpenFolderMenuIcon, returns OpenFolderMenu for a null or empty argument and for any word not in the table. It trims the word before the lookup, so " red " still resolves. A string of spaces trims to empty and, not being a key, also falls back. Falling back rather than throwing fits the job: a missing colour should still show a folder icon, and the plain open form is the natural default. The accepted words are exposed as OpenFolderMenuColours, a read-only enumeration of the table's keys. A settings screen can then offer exactly the colours that exist. Enumeration order is not something I promise.

For the drive, GetDriveIcon takes whether the drive is on and whether the red variant is wanted. When off it returns DriveOff whatever the colour flag says. When on it returns DriveOnRed or DriveOnGreen. I deliberately say nothing about what red or green means. The constants do not say it either, and callers probably already attach their own meaning to the choice.

For the misspelling, I add OpenFolderMenuBlack with the literal "openFolderMenu.black.ico". I turn OpenFolderMenubBlack into a const equal to it, with a short comment saying it is kept for existing callers. Both remain compile-time constants with the same value, so any existing use of the old name still compiles and still gets exactly "openFolderMenu.black.ico". I do not mark the old name obsolete, because that would add warnings at call sites that are working today. The table refers to the new name.

The header comment says the class only holds constants and leaves turning a name into an image to the readers. The second part stays true, because the helpers return file names, not images. But the first part needs a sentence about the two variant lookups. The drive and folder summaries each gain a sentence pointing at their helper. The remark about const values being copied into call sites still holds for the fields. The helpers are evaluated at run time, but they only return those same constants.

Some examples make the behaviour concrete. Today a caller holding the word "Red" has no member in this class to call and must write its own switch. With the new lines, GetOpenFolderMenuIcon("Red") returns "openFolderMenu.red.ico", and GetOpenFolderMenuIcon("BLACK") returns "openFolderMenu.black.ico". GetOpenFolderMenuIcon("orange") and GetOpenFolderMenuIcon(null) both return "openFolderMenu.ico". GetDriveIcon(false, true) returns "driveOff.ico", and GetDriveIcon(true, false) returns "driveOnGreen.ico".

A test should pin down several things. Every one of the seven colour words resolves to its own constant, in any letter case. Unknown, null, empty and whitespace-only inputs give OpenFolderMenu. OpenFolderMenubBlack and OpenFolderMenuBlack compare equal. OpenFolderMenuColours yields exactly seven entries. Each of those entries, inserted before ".ico" in "openFolderMenu.ico", gives the value the lookup returns, which checks the table against the naming rule. For the drive, all four flag combinations should be covered, confirming that the colour flag is ignored when the drive is off. It would also be worth checking, probably in a resource test, that every returned name matches an icon file that actually ships.

@@ -2,11 +2,15 @@
  * Holds the file names of the icon resources as compile-time constants, so callers refer to an
  * icon by a symbolic name instead of repeating the literal. Each value is a bare file name ending
  * in ".ico" with no folder part. How a name is turned into an image is left to the code that reads
- * these constants. Because they are const fields, their values are copied into each call site at
+ * these constants. For the two icon families that come in variants, the drive and the open folder
+ * menu, the class also offers small lookups that pick the right name from a state or a colour
+ * word, so callers do not repeat that choice. Those lookups only ever return the constants below.
+ * Because they are const fields, their values are copied into each call site at
  * build time, so renaming an icon file means changing the literal here and rebuilding the code
  * that uses it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyMenu
 {
@@ -19,7 +23,8 @@
         internal const String Command = "command.ico";
         /// <summary>
         /// Three drive icons: one off state and two on states that differ only by the colour in the
-        /// name.
+        /// name. GetDriveIcon picks one of them from the drive state instead of each caller choosing
+        /// the literal.
         /// </summary>
         internal const String DriveOff = "driveOff.ico";
         internal const String DriveOnGreen = "driveOnGreen.ico";
@@ -37,11 +42,16 @@
         /// <summary>
         /// The folder menu icon has a closed and an open form. The open form also has seven colour
         /// variants that keep the base name and insert the colour before the extension, so
-        /// "openFolderMenu.ico" becomes "openFolderMenu.red.ico".
+        /// "openFolderMenu.ico" becomes "openFolderMenu.red.ico". GetOpenFolderMenuIcon resolves a
+        /// colour word to one of these constants and falls back to the plain open form.
         /// </summary>
         internal const String ClosedFolderMenu = "closedFolderMenu.ico";
         internal const String OpenFolderMenu = "openFolderMenu.ico";
-        internal const String OpenFolderMenubBlack = "openFolderMenu.black.ico";
+        internal const String OpenFolderMenuBlack = "openFolderMenu.black.ico";
+        /// <summary>
+        /// Misspelled name kept for existing callers; it has the same value as OpenFolderMenuBlack.
+        /// </summary>
+        internal const String OpenFolderMenubBlack = OpenFolderMenuBlack;
         internal const String OpenFolderMenuBlue = "openFolderMenu.blue.ico";
         internal const String OpenFolderMenuGray = "openFolderMenu.gray.ico";
         internal const String OpenFolderMenuGreen = "openFolderMenu.green.ico";
@@ -85,5 +95,57 @@
         internal const string Changelog = "changelog.ico";
         internal const string SearchSyMenu = "searchSyMenu.ico";
         internal const string SearchFileSystem = "searchFileSystem.ico";
+
+        /// <summary>
+        /// Colour variants of the open folder menu icon, keyed by the colour word that appears in
+        /// the file name. Lookup ignores case, so "Red" and "red" both resolve.
+        /// </summary>
+        private static readonly Dictionary<String, String> openFolderMenuByColour =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "black", OpenFolderMenuBlack },
+                { "blue", OpenFolderMenuBlue },
+                { "gray", OpenFolderMenuGray },
+                { "green", OpenFolderMenuGreen },
+                { "red", OpenFolderMenuRed },
+                { "purple", OpenFolderMenuPurple },
+                { "white", OpenFolderMenuWhite }
+            };
+
+        /// <summary>
+        /// The colour words accepted by GetOpenFolderMenuIcon, in no promised order.
+        /// </summary>
+        internal static IEnumerable<String> OpenFolderMenuColours
+        {
+            get { return openFolderMenuByColour.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the open folder menu icon for a colour word such as "red". A null, empty or
+        /// unknown colour gives the plain OpenFolderMenu icon.
+        /// </summary>
+        internal static String GetOpenFolderMenuIcon(String colour)
+        {
+            if (String.IsNullOrEmpty(colour))
+                return OpenFolderMenu;
+
+            String icon;
+            if (openFolderMenuByColour.TryGetValue(colour.Trim(), out icon))
+                return icon;
+
+            return OpenFolderMenu;
+        }
+
+        /// <summary>
+        /// Returns the drive icon for a state. When the drive is off the colour flag is ignored;
+        /// when it is on, red selects DriveOnRed and otherwise DriveOnGreen is returned.
+        /// </summary>
+        internal static String GetDriveIcon(bool isOn, bool red)
+        {
+            if (!isOn)
+                return DriveOff;
+
+            return red ? DriveOnRed : DriveOnGreen;
+        }
     }
 }
